The menu tests only confirm that opening and closing the pause menu sets `Time.timeScale` to 0 and back to 1. Nothing checks that the game actually stands still while paused. Nothing checks that leaving the pause menu some other way lets time run again. Those other ways are loading a level, restarting, going to the main menu, or starting from the language screen. A button that reloads the level but leaves time frozen would pass today. Extend the tests so that pausing freezes timers and effects, and every way out of the menu resumes the game.

Today the pause behaviour is covered in one spot. `Pause_help_and_audio` taps menu, asserts `gm.pauseMenu.active` and `Time.timeScale` equal to 0, then taps menu again and asserts the menu is inactive and the scale is 1. That proves the scale flips, but not that anything in the game honours it. It also says nothing about the other buttons that take the player out of the pause menu.

Those other buttons are exercised elsewhere, but only for their main effect. In the level button test, tapping level 1 is checked for resetting `currentScore` to 0 and closing `pauseMenu`. The restart tap in the leaderboards test is checked only for the score. The main menu tap is checked only for `Application.loadedLevel`. The start button on the language screen is checked for the score text and for `menuScene(Clone)` being gone.

None of these asks whether time runs afterwards. A level load that closes the menu but never puts `Time.timeScale` back to 1 would leave the reloaded level frozen. Every current assertion would still hold.

Take tapping level 1 from the pause menu as an example. Under the present lines, a game manager that hides `pauseMenu` and reloads the level passes with the scale left at 0, since only `currentScore` and `pauseMenu.active` are read. Under the new lines the same run fails on an equality check against 1, because the actual value is 0.

Take tapping the missing level 2 as the other example. The present test checks the message "level 2 does not exist" and the unchanged score of 2. The new lines also require that the pause menu is still open and the scale is still 0. A missing level must not quietly unpause the game.

The restart case needs a little care. By the time restart is tapped, the leaderboards panel has been toggled off but the pause menu was opened before it and is probably still open. Right after the restart, the test taps menu again and then mainMenu. That only makes sense if restart has already closed the pause menu, since otherwise that tap menu would close it. So I assert that `pauseMenu` is inactive and the scale is 1 right after the restart, and that the scale is 1 again once level 1 is loaded through mainMenu.

On the language screen, opening the language menu from the pause menu should leave the scale at 0, and I assert that next to the existing `languageMenu.active` check. After the later tap start that removes `menuScene(Clone)` and shows a score of "0", the game is running, so the scale must be 1.

Checking the scale alone is still a proxy. I also want proof that game time really stops while paused. The `Lifetimes` test already says that `dieInSeconds` follows scaled time: 30 frames at scale 0 leave a half-second timer alive, and 20 frames at scale 1, about 0.67 s at 1/30 s a frame, end it.

I reuse exactly that pattern inside the pause test, but let the pause menu set the scale instead of the test. While paused, a fresh object with a `dieInSeconds` of 0.5 survives 30 frames. After the final tap menu and the scale check, 20 frames later it is gone. This reuses a component and frame counts whose meaning the file already spells out, rather than inventing new timing assumptions. I add the object only after the scale check, so the audio taps in between run with it alive. They do not touch it.

The game manager's own effects deserve the same treatment. I add a separate test rather than growing `Effects_made_by_the_game_manager`, whose purpose is to show the effects work at all. The new test sends `displayPoints` with (0, 0, 3), so the text is "+3" by the rule the effects test states. It opens the pause menu, starts `Announce("paused", 0.5f)`, and sends `makeAngel` with (1, 10, 20).

After 90 frames, about three seconds and well past the half second of the announcement, the points and the announcement must still exist. The angel must still be at y 20. After tap menu, with the scale at 1, a 0.6 wait must remove the announcement, and the angel must be above 20. A further 1.5 wait must remove the points. That gives 2.1 s after unpausing, matching the 0.3, 0.6 and 1.2 waits after which the effects test already expects `points(Clone)` gone. I use `Frames` while paused rather than "wait", as `Lifetimes` does. Whether a timed wait advances under scale 0 depends on how `Play` measures it, probably in scaled time, so frames are the safer count.

I considered tracking time through `gm.music` or the sound prefab instead, but audio under pause is not defined anywhere in these tests, and I would be guessing. I also leave the escape key alone: it changes levels without the pause menu, which is outside this purpose. No existing assertion is dropped or loosened. The level button comment is updated, since it now promises the restored scale and the still-paused missing level. The other tests gain checks without changing their flow.

@@ -23,6 +23,12 @@
 		Play("tap menu");
 		Assert.True(gm.pauseMenu.active);
 		Assert.Equal(0, Time.timeScale);
+		// While the pause menu is open a half-second timer outlives 30 frames, and it runs out
+		// within 20 frames once the menu is closed again.
+		GameObject timed = new GameObject("timed");
+		timed.AddComponent<dieInSeconds>().timeToDie = 0.5f;
+		Frames(30);
+		Assert.True(timed != null);
 		// The audio button toggles a value kept in PlayerPrefs under "audio": the first tap stores
 		// 0, clears soundSwitch and shows speakerOff, and the second stores 1 and the music plays
 		// again.
@@ -36,6 +42,8 @@
 		Play("tap menu");
 		Assert.False(gm.pauseMenu.active);
 		Assert.Equal(1, Time.timeScale);
+		Frames(20);
+		Assert.True(timed == null);
 	}
 
 	[Fact]
@@ -52,15 +60,18 @@
 	{
 		gameManager gm = StartGame();
 		// BabyScore(2) puts currentScore at 2, which shows whether a level button reloaded the
-		// level: tapping the missing level 2 keeps it at 2, while tapping level 1 resets it to 0
-		// and closes the pause menu.
+		// level: tapping the missing level 2 keeps it at 2 and leaves the game paused, while
+		// tapping level 1 resets it to 0, closes the pause menu and lets time run again.
 		gm.BabyScore(2);
 		Play("tap menu", "tap 2");
 		Assert.Equal("level 2 does not exist", Text("levelSelectText"));
 		Assert.Equal(2, gm.currentScore);
+		Assert.True(gm.pauseMenu.active);
+		Assert.Equal(0, Time.timeScale);
 		Play("tap 1");
 		Assert.Equal(0, gm.currentScore);
 		Assert.False(gm.pauseMenu.active);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -69,6 +80,7 @@
 		gameManager gm = StartGame();
 		Play("tap menu", "tap languageMenu");
 		Assert.True(gm.languageMenu.active);
+		Assert.Equal(0, Time.timeScale);
 		Play("tap 6", "wait 0.1");
 		Assert.False(gm.languageMenu.active);
 		Assert.NotNull(GameObject.Find("menuScene(Clone)"));
@@ -79,6 +91,7 @@
 		Play("tap menu", "tap start", "wait 0.1");
 		Assert.Null(GameObject.Find("menuScene(Clone)"));
 		Assert.Equal("0", Text("score"));
+		Assert.Equal(1, Time.timeScale);
 		// LanguageManager is called statically, so the test loads English again itself after
 		// switching to Greek.
 		LanguageManager.LoadLanguageFile(Language.English);
@@ -100,8 +113,11 @@
 		gm.BabyScore(2);
 		Play("tap restart");
 		Assert.Equal(0, gm.currentScore);
+		Assert.False(gm.pauseMenu.active);
+		Assert.Equal(1, Time.timeScale);
 		Play("tap menu", "tap mainMenu", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 		Play("tap start", "wait 1.1");
 		Assert.Equal(2, Application.loadedLevel);
 		Play("key escape");
@@ -142,6 +158,31 @@
 	}
 
 	[Fact]
+	public void Pausing_holds_the_game_managers_effects()
+	{
+		gameManager gm = StartGame();
+		GameObject manager = gm.gameObject;
+		// Points, a half-second announcement and a rising angel all stand still for 90 frames
+		// (about 3 s) while the pause menu is open, and carry on once it closes: the
+		// announcement goes after 0.6 s and the points after 2.1 s, as in the effects test.
+		manager.SendMessage("displayPoints", new Vector3(0, 0, 3));
+		Play("tap menu");
+		gm.StartCoroutine(gm.Announce("paused", 0.5f));
+		manager.SendMessage("makeAngel", new Vector3(1, 10, 20));
+		Frames(90);
+		Assert.Equal("+3", GameObject.Find("points(Clone)").GetComponent<TextMesh>().text);
+		Assert.Equal("paused", GameObject.Find("announce(Clone)").GetComponent<TextMesh>().text);
+		Assert.Equal(20, GameObject.Find("angel(Clone)").transform.position.y);
+		Play("tap menu");
+		Assert.Equal(1, Time.timeScale);
+		Play("wait 0.6");
+		Assert.Null(GameObject.Find("announce(Clone)"));
+		Assert.True(GameObject.Find("angel(Clone)").transform.position.y > 20);
+		Play("wait 1.5");
+		Assert.Null(GameObject.Find("points(Clone)"));
+	}
+
+	[Fact]
 	public void Lifetimes()
 	{
 		GameObject timed = new GameObject("timed"), told = new GameObject("told"), dying = new GameObject("dying"), blast = new GameObject("blast");
